The code in CharPathMgr that sets up and tears down a trip's objects is copied out by hand. The character and each path object repeat the same load, instantiate, attach and scale steps. The check, destroy and reset steps are written in full both in DestoryRoadAndBear and in the END branch of Update. The copies must be kept in step by eye, and one missed step leaves a stray object or a stale reference. State each operation once, so the trip code reads as what it does. Positions, scale, destruction order, status changes and the public methods must stay as they are.

CharPathMgr owns up to three game objects per trip: m_CharObj, m_PathObj and m_PathObj2. Each is born the same way: a prefab is loaded from currentAssetBundle, instantiated, attached to the parent's transform and given a local scale of (1, 1, 1). That sequence is spelled out four times in CreateCharMove, once for the character and three times for paths. Only the prefab key and the receiving field differ, yet a reader has to compare four near-identical blocks to learn that.

The end of life has the same trouble. DestoryRoadAndBear sets the status to NONE and then, for each of the three fields, tests for null, destroys the object and sets the field to null. The END branch of Update does exactly the same: same status, same fields, same order. So six copies of one three-step idiom sit in two places, and nothing but care keeps the two places equal.

The cause is simply that neither operation has a name. The risk is concrete in a class like this one, where a second path has its own field. Anyone who gives a trip another object has to remember a cleanup block in both places. If the END branch is forgotten, a normal arrival leaves the object behind while an explicit call to DestoryRoadAndBear removes it, which is a confusing difference to track down.

I want two small private helpers. CreateFromBundle takes a prefab name and a parent transform and returns the ready object. DestroyAndClear takes a field by reference, destroys what it holds and resets it. Creation then becomes one assignment per object, and DestoryRoadAndBear becomes the status change followed by three calls. The END branch no longer needs its own list at all, because its work is precisely what DestoryRoadAndBear does, so it calls that method.

For creation, NGUI's NGUITools.AddChild is a tempting alternative, but it is not equivalent. It resets the local position, while an assignment to transform.parent keeps the world position. Take a prefab that instantiates at world (10, 0, 0) under an unrotated, unscaled parent at (100, 0, 0). Today its local position comes out as (-90, 0, 0). CreateFromBundle gives (-90, 0, 0) as well, whereas AddChild would give (0, 0, 0) and shift the road. I therefore keep the plain parent assignment and say so in the helper's summary.

The order inside the helper matters too. The parent is assigned first and the local scale second, as today. Attaching to a scaled parent makes Unity recompute the local scale to preserve world size, and the later assignment overrides that with (1, 1, 1). Under a parent at scale 0.5, an object of scale 1 briefly has local scale 2 and then ends at 1, both now and afterwards. Setting the scale before attaching would leave it at 2, so the two statements must not be swapped.

For destruction, a helper taking an ordinary parameter would destroy the object but could not reset the caller's field, and the reset would have to stay outside, repeated again. A ref parameter covers both halves. The fields are plain instance fields, so they can be passed that way. Putting the three objects in a list would also shorten cleanup, but the code refers to the character and the two paths individually, and the list would only hide which is which.

Here is a trip that uses two paths and reaches END. At present Update sets NONE, destroys the character, the first path and the second path, leaves all three fields null and returns 0. With the call to DestoryRoadAndBear the sequence is identical: NONE, character, first path, second path, and then the same return 0. On a trip where m_PathObj2 was never filled, its null test fails in both forms and at most two objects are destroyed.

One subtlety is Unity's overloaded null comparison, under which an already destroyed object compares equal to null. If something else has destroyed the character's parent, and the character with it, the present test skips the block and leaves the field alone. DestroyAndClear compares a GameObject in the same way, so it skips it too. Its parameter must stay typed as GameObject, since the comparison on a plain object would lose that behaviour. A second cleanup call in a row remains harmless, because every field is already null.

There is a tiny difference for an invalid argument. With a null parent, the character is at present loaded and instantiated before parent.transform throws, so an orphan is left in m_CharObj. Once parent.transform is an argument to CreateFromBundle, the same NullReferenceException comes before anything is loaded. No sensible caller depends on the orphan. The grand prix and quest managers each build their own CharPathMgr, pass a bear object as the parent and call Update(500), and none of those calls has to change.

Little else has to move. The depth of 50 on the character's UISprite stays next to its creation, because it applies to the character alone. The path code keeps its obj2 variable and its child lookups, since they only need the finished path object. The remark in the END branch that a normal arrival needs no separate cleanup call stays true, because Update still performs the cleanup itself. DestoryRoadAndBear keeps its misspelt name, as other code probably calls it.

A play-mode test should pin down both ends of the trip. For creation, it should place the parent away from the origin with a scale other than 1, then check that the character has local scale (1, 1, 1) and kept its world position, which would catch a swap to AddChild. For teardown, it should drive one trip to END through Update and stop another with DestoryRoadAndBear, let a frame pass because Destroy is deferred, and check that GetStaus reports NONE and that no created object is left under the parent in either case.

@@ -106,6 +106,20 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Loads a prefab from the current asset bundle and instantiates it under the parent with a
+        /// local scale of 1. The world position is kept, so the prefab's own placement still counts.
+        /// </summary>
+        private GameObject CreateFromBundle(string prefabName, Transform parent)
+        {
+            GameObject prefab = AssetBundleManager.instance.LoadFrom<GameObject>(currentAssetBundle, prefabName, true);
+            GameObject obj = GameObject.Instantiate(prefab);
+            obj.transform.parent = parent;
+            obj.transform.localScale = new Vector3(1, 1, 1);
+            return obj;
+        }
+
         public void CreateCharMove(GameObject parent, int targetStageNum,
             WorldInfo startWorldInfo, WorldInfo endWorldInfo,
             int startWorldPositionY, int endWorldPositionY, StageGate startStageGate, StageGate endStageGate)
@@ -126,11 +140,7 @@
                 currentAssetBundle = "world";
             }
 
-            GameObject uiCharPrefab = AssetBundleManager.instance.LoadFrom<GameObject>(currentAssetBundle, "Char", true);
-
-            m_CharObj = GameObject.Instantiate(uiCharPrefab);
-            m_CharObj.transform.parent = parent.transform;
-            m_CharObj.transform.localScale = new Vector3(1, 1, 1);
+            m_CharObj = CreateFromBundle("Char", parent.transform);
             m_CharObj.GetComponent<UISprite>().depth = 50;
 
             m_Spline = null;
@@ -148,10 +158,7 @@
             {
                 string assetPathKey = "";
 
-                GameObject uiPathPrefab = AssetBundleManager.instance.LoadFrom<GameObject>(currentAssetBundle, assetPathKey, true);
-                m_PathObj = GameObject.Instantiate(uiPathPrefab);
-                m_PathObj.transform.parent = parent.transform;
-                m_PathObj.transform.localScale = new Vector3(1, 1, 1);
+                m_PathObj = CreateFromBundle(assetPathKey, parent.transform);
                 GameObject obj2 = null;
                 // Scans Path00, Path01 and so on, and builds the spline from the last child found
                 // before the first missing one: with Path00 to Path03 it uses Path03. From i = 10
@@ -171,11 +178,7 @@
 
                 assetPathKey = "";
 
-                uiPathPrefab = AssetBundleManager.instance.LoadFrom<GameObject>(currentAssetBundle, assetPathKey, true);
-                m_PathObj2 = GameObject.Instantiate(uiPathPrefab);
-
-                m_PathObj2.transform.parent = parent.transform;
-                m_PathObj2.transform.localScale = new Vector3(1, 1, 1);
+                m_PathObj2 = CreateFromBundle(assetPathKey, parent.transform);
 
                 obj2 = m_PathObj2.transform.Find("Path00").gameObject;
                 if (obj2 != null) 
@@ -195,10 +198,7 @@
             {
                 string assetPathKey = "";
 
-                GameObject uiPathPrefab = AssetBundleManager.instance.LoadFrom<GameObject>(currentAssetBundle, assetPathKey, true);
-                m_PathObj = GameObject.Instantiate(uiPathPrefab);
-                m_PathObj.transform.parent = parent.transform;
-                m_PathObj.transform.localScale = new Vector3(1, 1, 1);
+                m_PathObj = CreateFromBundle(assetPathKey, parent.transform);
 
                 // Index 2, for example, selects Path02; if a child is missing before that index,
                 // no spline is set.
@@ -340,21 +340,22 @@
 		public void DestoryRoadAndBear()
 		{
 			m_eCharStatus = E_CHAR_STATUS.NONE;
-			if (m_CharObj != null) 
-			{
-				GameObject.Destroy (m_CharObj);
-				m_CharObj = null;
-			}
-			if (m_PathObj != null) 
-			{
-				GameObject.Destroy (m_PathObj);
-				m_PathObj = null;
-			}
-            if (m_PathObj2 != null)
-            {
-                GameObject.Destroy(m_PathObj2);
-                m_PathObj2 = null;
-            }
+			DestroyAndClear(ref m_CharObj);
+			DestroyAndClear(ref m_PathObj);
+			DestroyAndClear(ref m_PathObj2);
+		}
+
+		/// <summary>
+		/// Destroys the object held by the given field, if there is one, and resets the field to
+		/// null.
+		/// </summary>
+		private static void DestroyAndClear(ref GameObject obj)
+		{
+			if (obj != null)
+			{
+				GameObject.Destroy(obj);
+				obj = null;
+			}
 		}
 
 		/// <summary>
@@ -444,23 +445,7 @@
 			{
 				// END is handled once: the status returns to NONE and everything that was created
 				// is destroyed here, so a normal arrival needs no separate cleanup call.
-				m_eCharStatus = E_CHAR_STATUS.NONE;
-
-				if (m_CharObj != null) 
-				{
-					GameObject.Destroy (m_CharObj);
-					m_CharObj = null;
-				}
-				if (m_PathObj != null) 
-				{
-					GameObject.Destroy (m_PathObj);
-					m_PathObj = null;
-				}
-                if (m_PathObj2 != null)
-                {
-                    GameObject.Destroy(m_PathObj2);
-                    m_PathObj2 = null;
-                }
+				DestoryRoadAndBear();
 			}
 			return 0;
 		}
